The left and right movement in farsh2's Update are two hand-copied blocks of about thirty lines each. They differ only in sign and in a few details that look asymmetric but are not. Any tuning of speed, offset or texture scrolling has to be done twice and kept in step by eye, and the two copies already read differently in small ways. I want one direction-driven movement path that both keys use. Behaviour must stay exactly as it is today, including the one-time state reset on the first allowed left move.

Today Update reads the keys and then runs one of two large blocks. The D/RightArrow block and the A/LeftArrow block each ask canGo about their side, ramp speed toward 4, possibly clear closed, set rotJahat, and then either slide the whole body or stretch it. Stretching scrolls the CL and CR textures, picks up a pending open, moves the body along z, grows or shrinks offset, sometimes sets the body texture offset, and clamps offset at 1 while recording clJahat. If canGo refuses, both blocks fall back to the same speed decay.

The problem is that these are the same algorithm written twice with the signs flipped by hand. Each constant appears in both copies: 0.06 for the texture scroll, 0.4 for the z motion, 0.1 for the offset rate, 4 for the ramp. Changing one copy and forgetting the other would make the body move differently left and right, and nothing in the code would show it. The copies have also drifted in form. The right one has a stray double semicolon after jahat=1. The left one has a blank line in a spot where the right one has none. Only the left one has the `first` reset. That makes it hard to tell which differences are deliberate.

Before I merge them I need to know which differences are real. The obvious one is sign. The right copy adds `new Vector2(Time.deltaTime*0.06f*speed,1)` to the end-piece texture offsets, and the left copy subtracts the same vector. Adding `new Vector2(dir*Time.deltaTime*0.06f*speed,dir)` gives both with dir as 1 or -1. The z motion works the same way, and so does the slide at full speed when the body is collapsed on the key's own side. Negating a float is exact, so none of this changes any numbers.

The conditions mirror cleanly too. The right copy clears closed when clJahat is -1, and the left copy when it is 1, which is clJahat==-dir. The slide case is offset==1 with clJahat equal to the key's side. A pending open sets jahat to the key's side. Offset grows when jahat equals the key's side and shrinks otherwise. The clamp records clJahat as the key's side.

The body texture offset looks like a true asymmetry at first. The right copy sets `renderer.material.mainTextureOffset` only in its else branch, where offset shrinks. The left copy sets it in its jahat==-1 branch, where offset grows. But in the right copy that else branch means jahat is not 1, and jahat only ever holds 1 or -1. So both copies set the body texture offset exactly when jahat is -1, whichever key is held. The merged version does that as a single `if(jahat==-1)` after the offset change. That is the same moment in the same order as both copies: move, change offset, then write the texture.

The z motion at 0.4 times speed is the same in both sub-branches of each copy, so it can run once before the grow-or-shrink choice. Both copies already move before they touch offset, so the order holds.

The `first` block is the one real asymmetry, and I keep it that way. It runs only on the left path, only after canGo said yes, and after that frame's movement has been applied. In the new method it runs under `dir<0 && first`, at the end, after the early return for a refused canGo, so those three conditions hold as before. Inside it, the first assignment sets jahat to -1 and a later one sets jahat to 1, with nothing reading jahat in between. The first store is dead, so I drop it. Every other assignment stays, including rotJahat=0, which overrides the -1 set a few lines earlier.

I considered keeping the two blocks and moving only the constants into shared fields. That would fix the drift in numbers but not in structure, and the confusing texture-offset placement would remain. I also considered reading direction from a combined axis. But Update's gating is keyed to specific keys: the FLAG check, the openn key-press check, and the both-held check. Those should stay as they are. So the key tests stay in Update, and each branch calls a method `move` with 1 or -1. canGo already takes a bool meaning left, so the method passes `dir<0`, which keeps l for left and r for right. I leave canGo's own thresholds alone.

The refused case keeps its old form. When canGo is false the method decays speed by 20 per second while it is above 2 and then returns. That matches the old `else if(speed>2)` lines, so rotJahat stays 0 for that frame and nothing moves. The no-key branch in Update keeps its own copy of that decay line, unchanged. The speed-ramp comment moves into the method with its text intact, because it still describes both cases correctly.

A worked example, left key: speed 2, deltaTime 0.02, jahat -1, offset 0.5, clJahat -1, canGo true, first false. The ramp runs first, so speed becomes 2.08. Offset is below 1, so closed is untouched. rotJahat becomes -1. The slide test fails because offset is not 1. The end-piece texture offsets change by (-0.02*0.06*2.08, -1), about (-0.0025, -1). The body moves 0.02*0.4*2.08, about 0.0166, toward negative z. Since jahat equals -1, offset grows by 0.02*0.1*2.08, about 0.0042, to roughly 0.5042. The body texture offset is then set to (0, 0.5042). The old left block gives exactly these values in the same order, and the new method gives them with dir -1.

A second example, right key: offset 1, clJahat 1, speed 2, deltaTime 0.02. The old right block ramps speed to 2.08. It does not clear closed, because clJahat is not -1. It sets rotJahat to 1 and slides the body by 0.02*2.08 = 0.0416 toward positive z without touching offset or textures. The new method sees dir 1, so clJahat==-dir is false, clJahat==dir is true, and it slides by 1*0.02*2.08 = 0.0416. Same result.

There are a few edge cases. jahat could in principle be neither 1 nor -1, which would break the argument that "else" means -1. It is initialised to 1 and only ever assigned dir, 1 or -1, so that cannot happen. The `first` reset must not fire on a right press, and it still doesn't, because of dir<0. Offset landing exactly at 1 without exceeding it is handled the same as before, since the clamp still tests offset>1. Update also calls canGo at most once per frame, as before.

Nothing outside the class changes. The public fields keep their names and meanings, and the component is still added with a plain AddComponent<farsh2>() and configured through its fields. Those calls still compile and behave the same. The comments about the offset rate and about sliding whole at speed move with their code and stay accurate. I extend the offset comment to say why it grows or shrinks, and I add one line explaining the jahat==-1 texture rule.

To pin this down, a test should hold each key for a fixed number of frames from mirrored starting states and compare. Offset should match, and z displacement and end-piece texture offsets should come out equal and opposite. The body texture offset should change only while jahat is -1. It also needs to check that the first allowed left move after starting with clJahat 1 leaves offset 1, jahat 1, clJahat 1 and closed true, while a first right move leaves that state alone. Finally, a refused canGo should only lower speed.

@@ -98,6 +98,59 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Handles one frame of a held move key. dir is 1 for right (D or RightArrow) and -1 for
+	/// left (A or LeftArrow); canGo is asked about l for left and r for right.
+	/// </summary>
+	void move(int dir){
+		if(!canGo(dir<0)){
+			if(speed>2){speed-=Time.deltaTime*20f;}
+			return;
+		}
+		// Speed ramps up at 4 per second toward 4. When the move is blocked or no key is
+		// held, it drops at 20 per second while above 2, so it can end slightly under 2.
+		if(speed<4){speed+=Time.deltaTime*4;}
+		if(offset>=1f && clJahat==-dir){closed=false;}
+		rotJahat=dir;
+		// When fully collapsed on the side matching the key, the body slides whole at
+		// speed instead of stretching.
+		if(offset==1 && clJahat==dir){this.transform.position +=new Vector3(0,0,dir*Time.deltaTime*speed);}else{
+			CL.renderer.material.mainTextureOffset+=new Vector2(dir*Time.deltaTime*0.06f*speed,dir);
+			CR.renderer.material.mainTextureOffset+=new Vector2(dir*Time.deltaTime*0.06f*speed,dir);
+			if(open){jahat=dir;open=false;}
+			this.transform.position +=new Vector3(0,0,dir*Time.deltaTime*0.4f*speed);
+			// Offset changes at a tenth of speed per second; at speed 2 that is 0.2
+			// per second, so going from 0 to 1 takes about 5 seconds. It grows while moving
+			// toward the jahat side and shrinks while moving away from it.
+			if(jahat==dir){
+				offset+=Time.deltaTime*0.1f*speed;
+			}else{
+				offset-=Time.deltaTime*0.1f*speed;
+			}
+			// The body texture follows offset only while jahat is -1, for either key.
+			if(jahat==-1){
+				renderer.material.mainTextureOffset=new Vector2(0,offset);
+			}
+			
+			if(offset>1){
+				closed=true;
+				clJahat=dir;
+				offset=1;
+			}
+		}
+		// On the first allowed left move after starting with clJahat 1, the state is reset
+		// to closed on that side with offset 1.
+		if(dir<0 && first){
+			clJahat=1;
+			closed=true;
+			first=false;
+			jahat=1;
+			rotJahat=0;
+			offset=1f;
+			open=false;
+			openn=false;
+		}
+	}
 	void Update () {
 		// While a menu object sits above y 0.1, the whole update is skipped.
 		if(GameObject.FindGameObjectWithTag("IsMenu")!=null){
@@ -137,76 +190,10 @@
 		}else
 		if((Input.GetKey(KeyCode.D) ||  Input.GetKey(KeyCode.RightArrow)) && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))){}else
 		if(Input.GetKey(KeyCode.D) ||  Input.GetKey(KeyCode.RightArrow)){
-			if(canGo(false)){
-				// Speed ramps up at 4 per second toward 4. When the move is blocked or no key is
-				// held, it drops at 20 per second while above 2, so it can end slightly under 2.
-				if(speed<4){speed+=Time.deltaTime*4;}
-				if(offset>=1f && clJahat==-1){closed=false;}
-				rotJahat=1;
-				// When fully collapsed on the side matching the key, the body slides whole at
-				// speed instead of stretching.
-				if(offset==1 && clJahat==1){this.transform.position +=new Vector3(0,0,Time.deltaTime*speed);}else{
-					CL.renderer.material.mainTextureOffset+=new Vector2(Time.deltaTime*0.06f*speed,1);
-					CR.renderer.material.mainTextureOffset+=new Vector2(Time.deltaTime*0.06f*speed,1);
-					if(open){jahat=1;;open=false;}
-					if(jahat==1){
-						this.transform.position +=new Vector3(0,0,Time.deltaTime*0.4f*speed);
-						// Offset changes at a tenth of speed per second; at speed 2 that is 0.2
-						// per second, so going from 0 to 1 takes about 5 seconds.
-						offset+=Time.deltaTime*0.1f*speed;
-					}else{
-						this.transform.position +=new Vector3(0,0,Time.deltaTime*0.4f*speed);
-						offset-=Time.deltaTime*0.1f*speed;
-						renderer.material.mainTextureOffset=new Vector2(0,offset);
-					}
-					
-					if(offset>1){
-						closed=true;
-						clJahat=1;
-						offset=1;
-					}
-				}
-			}else if(speed>2){speed-=Time.deltaTime*20f;}
+			move(1);
 		}else
 		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)){
-			if(canGo(true)){
-				if(speed<4){speed+=Time.deltaTime*4;}
-				if(offset>=1f && clJahat==1){closed=false;}
-				rotJahat=-1;
-				if(offset==1 && clJahat==-1){this.transform.position -=new Vector3(0,0,Time.deltaTime*speed);}else{
-					CL.renderer.material.mainTextureOffset-=new Vector2(Time.deltaTime*0.06f*speed,1);
-					CR.renderer.material.mainTextureOffset-=new Vector2(Time.deltaTime*0.06f*speed,1);
-					if(open){jahat=-1;open=false;}
-					if(jahat==-1){
-						this.transform.position -=new Vector3(0,0,Time.deltaTime*0.4f*speed);
-
-						offset+=Time.deltaTime*0.1f*speed;
-						renderer.material.mainTextureOffset=new Vector2(0,offset);
-					}else{
-						this.transform.position -=new Vector3(0,0,Time.deltaTime*0.4f*speed);
-						offset-=Time.deltaTime*0.1f*speed;
-					}
-					
-					if(offset>1){
-						closed=true;
-						clJahat=-1;
-						offset=1;
-					}
-				}
-				// On the first allowed left move after starting with clJahat 1, the state is reset
-				// to closed on that side with offset 1.
-				if(first){
-					jahat=-1;
-					clJahat=1;
-					closed=true;
-					first=false;
-					jahat=1;
-					rotJahat=0;
-					offset=1f;
-					open=false;
-					openn=false;
-				}
-			}else if(speed>2){speed-=Time.deltaTime*20f;}
+			move(-1);
 		}else{
 			if(speed>2){speed-=Time.deltaTime*20f;}
 		}
